The pointshop table loader copes badly with a malformed row. If two rows share an nID, the load throws partway through and the table is never marked as loaded, which probably stalls the loading screen. If a row's slot columns have different numbers of entries, the extra slots are dropped without a word, and szType values or prices that make no sense pass through unnoticed. Data mistakes should no longer stop the load: the first line-up for an nID should be kept, and every suspect row should be reported by row and nID so designers can fix the sheet.

Today `TableListLoadComplateCB` clears the dictionary, then walks `table.Line.Keys`. For each row it reads `nID` and splits the four slot columns on '#'. It builds the slot list up to the shortest of the four arrays and ends with `m_vPointShop_List.Add(tbl.id, tbl)`. Only after the loop does it set `LoadTableManager.Instance.ActiveComplete`, call `RemoveTable` and set `loadComplate_`.

That order is the serious problem. `Dictionary.Add` throws an ArgumentException when the key already exists, so a second row with an nID already in use aborts the callback at that row. Nothing after the loop runs. `loadComplate_` stays false, `ActiveComplete` is never set, and the table is never removed from the table manager. Whether the table manager catches the exception still has to be checked, but even if it does, `IsLoadComplate` never turns true, and loading code that waits on it probably waits forever. A typo in one cell of a data sheet should not freeze the client.

The second problem is quieter. The comment in the loop says a slot is read only when all four columns have an entry, and `Mathf.Min` enforces this. Take a row with szType "1#2#3", szCode "10#20#30", szValue "1#1#1" and szPrice "100#200". It yields two slots today, and the third item disappears from the shop with no sign that the sheet is wrong. I want to keep that truncation rule, because changing how many slots a line-up has would change what players see. It should say so, though.

Two other values go through unchecked. Each `types[i]` is cast straight to `PointShopType`, so a number that is not a member of the enum becomes a slot type that the shop UI probably cannot handle. A negative `prices[i]` is also taken as is, and a medal price below zero is almost certainly a data error.

For duplicates, the fix is to check `ContainsKey` right after reading `nID`. If the id is present, the row is reported and skipped with `continue` before its columns are even split. Checking that early keeps an ignored row from also producing slot warnings that nobody needs. The line-up kept is the one met first while iterating `table.Line.Keys`. I considered letting the later row overwrite through the indexer, which is the other obvious way to avoid the exception. But "last one wins" depends even more on iteration order, and it silently replaces data that already loaded fine. Keeping the first row and naming the second in a warning is more predictable.

For the other checks I do not want to drop or alter anything. The server names the line-up by nID, and the shop UI looks it up through `FindTable` with that id, so slot positions within a line-up may well matter to purchase requests. Skipping a slot with an unknown type or negative price would shift every later slot by one and could make the client and server disagree about which item is bought. So those slots stay exactly as today, and the loader only reports them. Truncation to the shortest column also stays, and the report gives all four lengths and the number of slots actually read.

All reporting goes through one small helper that takes the row key, the nID and a message. It writes a warning tagged with the table name and counts how many warnings the current load produced. The count is reset together with the `Clear()` at the start of the callback, so a reload does not carry old numbers over. After the loop, if the count is above zero, one summary warning gives how many line-ups loaded and how many warnings there were, so the problem is not lost in a long log. The column-length check lives in its own method. That method returns the same minimum as before and warns when the minimum differs from the longest column. The existing comment about the four columns moves with that computation, so it stays true.

For the enum check I use `System.Enum.IsDefined(typeof(PointShopType), (PointShopType)types[i])`. Passing a value of the enum type itself, rather than the raw int, means the call works whatever the underlying type of `PointShopType` is. If it were declared on byte, a bare int argument would make `IsDefined` throw. That would bring back exactly the failure this work is meant to remove. `System.Enum` is written out in full so no new using is needed, because a `using System;` next to UnityEngine could make names like `Random` or `Object` ambiguous elsewhere in the class.

Now the duplicate case. With two rows both carrying nID 5, the current code throws on the second `Add` and the load never completes. With the new code, the first row becomes line-up 5. The second logs that its nID is already used by an earlier row and is ignored. The loop goes on, and `loadComplate_` ends up true. The summary then reports the count of loaded line-ups and one warning.

For the truncation case above, the new code still yields two slots with prices 100 and 200. It adds a warning naming szType 3, szCode 3, szValue 3 and szPrice 2 and saying that only the first 2 slots are read. A fully consistent sheet gives no warnings, no summary, and exactly the same dictionary as before, so `FindTable` callers such as the expedition shop see no difference for good data.

Nothing public changes. `STable`, `FindTable`, `IsLoadComplate` and `Instance` keep their signatures, and the new members are private. The class summary gains two sentences describing how malformed rows are treated, because that is now part of the loader's contract.

A test should feed a table with a duplicated nID and assert that loading completes, that `FindTable` returns the first row's line-up, and that the warning count is one. It should also check a row with uneven columns: the slot count should equal the shortest column and one warning should mention all four lengths. A slot with an undefined szType or a negative szPrice should still appear in its original position. A clean table should produce no warnings at all.

@@ -6,6 +6,10 @@
 /// Loads the "pointshop" table: each row is one line-up of the expedition medal shop, its slots
 /// given by the '#'-separated columns szType, szCode, szValue and szPrice (slot i reads entry i of
 /// each). The server names the line-up on display by its nID.
+/// Malformed rows do not stop the load: a repeated nID keeps the line-up met first, slot columns
+/// of different lengths keep only the slots all four columns describe, and slots with an unknown
+/// szType or a negative szPrice are kept in place. Each of these is reported as a warning naming
+/// the row and its nID.
 /// </summary>
 public class PointShopTableManager : MonoBehaviour
 {
@@ -16,6 +20,7 @@
     }
 
     bool loadComplate_ = false;
+    int rowWarningCount_ = 0;
     Dictionary<int, STable> m_vPointShop_List = new Dictionary<int, STable>();
 
     private static PointShopTableManager instance_ = null;
@@ -65,9 +70,32 @@
         return m_vPointShop_List.TryGetValue(id, out table);
     }
 
+    // Reports a pointshop row whose data can not be used as written.
+    void WarnRow(int key, int id, string message)
+    {
+        rowWarningCount_++;
+        Debug.LogWarning(string.Format("[PointShopTable] row {0} (nID {1}): {2}", key, id, message));
+    }
+
+    // Returns how many slots of a row can be read and reports a row whose slot columns
+    // do not describe the same number of slots.
+    int CheckSlotCount(int key, int id, int[] types, int[] codes, int[] values, int[] prices)
+    {
+        // A slot is read only when all four columns have an entry for it.
+        int count = Mathf.Min(Mathf.Min(types.Length, codes.Length), Mathf.Min(values.Length, prices.Length));
+        int longest = Mathf.Max(Mathf.Max(types.Length, codes.Length), Mathf.Max(values.Length, prices.Length));
+        if (count != longest)
+        {
+            WarnRow(key, id, string.Format("slot columns differ in length (szType {0}, szCode {1}, szValue {2}, szPrice {3}); only the first {4} slot(s) are read",
+                types.Length, codes.Length, values.Length, prices.Length, count));
+        }
+        return count;
+    }
+
     public void TableListLoadComplateCB(MagiTable.Table table)
     {
         m_vPointShop_List.Clear();
+        rowWarningCount_ = 0;
 
         int[] types;
         int[] codes;
@@ -80,21 +108,39 @@
 
             table.GetInt(out tbl.id, onekey, "nID", false);
 
+            if (m_vPointShop_List.ContainsKey(tbl.id))
+            {
+                WarnRow(onekey, tbl.id, "nID is already used by an earlier row; this row is ignored");
+                continue;
+            }
+
             table.GetIntSplit(out types, onekey, "szType", false, '#');
             table.GetIntSplit(out codes, onekey, "szCode", false, '#');
             table.GetIntSplit(out values, onekey, "szValue", false, '#');
             table.GetIntSplit(out prices, onekey, "szPrice", false, '#');
 
-            // A slot is read only when all four columns have an entry for it.
-            int count = Mathf.Min(Mathf.Min(types.Length, codes.Length), Mathf.Min(values.Length, prices.Length));
+            int count = CheckSlotCount(onekey, tbl.id, types, codes, values, prices);
 
             tbl.pointShopList = new List<PointShopInfo>();
             for (int i = 0; i < count; i++)
             {
+                if (!System.Enum.IsDefined(typeof(PointShopType), (PointShopType)types[i]))
+                {
+                    WarnRow(onekey, tbl.id, string.Format("slot {0} has unknown szType {1}", i, types[i]));
+                }
+                if (prices[i] < 0)
+                {
+                    WarnRow(onekey, tbl.id, string.Format("slot {0} has negative szPrice {1}", i, prices[i]));
+                }
                 tbl.pointShopList.Add(new PointShopInfo((PointShopType)types[i], codes[i], values[i], prices[i], false));
             }
 
             m_vPointShop_List.Add(tbl.id, tbl);
+        }
+
+        if (rowWarningCount_ > 0)
+        {
+            Debug.LogWarning(string.Format("[PointShopTable] loaded {0} line-up(s) with {1} warning(s)", m_vPointShop_List.Count, rowWarningCount_));
         }
 
         if (LoadTableManager.Instance != null)
